The spawner repeats the same slice code three times, once per lane of Bomba's State. Each copy has its own hard-coded heights and its own way of registering what it spawns. The copies have already drifted: the bottom lane's fallback spawn uses a different height from its normal spawn. Coins, the submarine and power-ups each repeat the same instantiate-and-track steps as well. I want one spawning path shared by all lanes and all spawns, with each lane's obstacle and coin heights adjustable per lane. Today's placement, odds and timing must stay the same.

Right now FixedUpdate lays out a slice by switching on bombaState.bombaState. It has three near-identical cases for OnTheSurface, OnTheMiddle and OnTheBottom. Each case picks a random prefab from its own array (GameObjects, GameObjects1 or GameObjects2) and instantiates it at this object's x and a lane height written into the code. It then runs a `while (!obs)` loop that picks and instantiates again. After that it adds the obstacle to Game.Obstacles and, when `Random.Range(0, 10) <= 3`, drops a coin from the last three Coins entries at a second hard-coded height. Surface uses 8 for the obstacle and -5 for the coin. Middle uses 0 and -9. Bottom uses -6.5f and 2.

Keeping these cases in step is the weakness, and they have already diverged. In the bottom case the first Instantiate uses -6.5f but the loop body uses -5. The loop itself never does anything useful. Instantiate either returns a live clone or throws when the prefab slot is empty, so `!obs` is false right after a successful call. The -5 is dead, but it reads as if bottom obstacles can sometimes sit at -5. Anyone tuning that lane has to edit two numbers and guess which one matters. The bottom case also adds its coin to Game.Obstacles before moving it, while the other two move it first. That makes no difference, but it is another sign the three copies are maintained by hand.

The same instantiate-then-track pattern shows up again outside the switch. The submarine is instantiated at x and 0 with Quaternion.identity and then added to Game.Obstacles. The power-up is instantiated inline inside `Game.Obstacles.Add(...)`. The pause coin is instantiated without a position, moved, then added. Everything Reset destroys depends on each of these sites remembering to add to Game.Obstacles. A future spawn that forgets would outlive a reset.

I want one small routine that instantiates a prefab at the emitter's x and a given y with identity rotation, adds it to Game.Obstacles and returns it. A second routine does the same for coins. Coins need their own routine because today every coin is created with the prefab's own rotation via `Instantiate(prefab)` and only then moved. If I routed coins through the identity-rotation path, any coin prefab authored with a rotation would turn. Keeping two routines preserves exactly how each kind of object is built today.

On top of those, a slice routine takes the lane's prefab set, an obstacle height and a coin height. It spawns the obstacle, rolls the coin and spawns the coin from the last three Coins entries. The switch then becomes three one-line cases that only choose the set and the two heights. The default case still just breaks, and slicesCounter still increments after the switch whatever the state. Pattern bookkeeping is unaffected.

I considered a lookup from BombaState to a lane description instead of the switch. The switch is already the shape this code uses to map the state to a lane. It also keeps the default case, where nothing spawns but a slice is still counted, explicit without inventing a missing-key rule. So I keep the switch and move only the repeated body out.

The heights become public fields so each lane can be tuned in the inspector or by the scene setup, which builds this component in code. Their initial values are exactly what the code uses now: 8 and -5 for the surface, 0 and -9 for the middle, -6.5f and 2 for the bottom. A scene that never sets them behaves as it does today. The bottom obstacle height is -6.5f, the value actually used, not the dead -5 from the loop. I keep the existing public fields and their names untouched, so whatever the scene setup assigns still lands where it does now.

Dropping the `while (!obs)` loop changes nothing observable. As said, it can never run after a successful Instantiate. With an empty array slot, the call throws before the loop is reached, both now and after the change.

The order of random draws matters if anyone ever seeds Unity's generator to reproduce a run, so I keep it identical. In a slice, the prefab index is drawn first, then the coin roll, then the coin index, both now and in the new routine. For the pause coin I pass `Coins[Random.Range(0, Coins.Length - 3)]` and `Random.Range(-5, 3)` as arguments. C# evaluates arguments left to right, so the prefab index is drawn before the height, just as it is now. The power-up does the same: the powerUps index comes first and the height second, matching the current inline call.

Take Bomba on the bottom, with the coin roll landing on 2. Today the obstacle goes to (x, -6.5), the roll 2 passes `<= 3`, and a coin from indices Length - 3 to Length - 1 goes to (x, 2). Both are added to Game.Obstacles. With the new lines the bottom case passes GameObjects2, bottomObstacleY of -6.5 and bottomCoinY of 2, and the result is the same two objects at the same places. On the surface with a roll of 7, the obstacle lands at (x, 8) both before and after, and no coin spawns because 7 is not `<= 3`.

The submarine spawn moves to the shared routine with y 0. There is one ordering difference. Today the submarine is added to Game.Obstacles after subsub is read from its first child. Now it is added as soon as it is created. If a submarine prefab had no child, GetChild(0) would throw in both versions. The only difference is that the orphaned submarine would now be tracked and cleaned up by Reset rather than leaked, which is the better outcome. The `Submarines[i++]` index expression stays in place, so the level bump keyed on `i - 1` and the wrap back to 0 are unaffected.

The comments need care. The note that Range(0, 10) gives 4 in 10 coins and the note about slice coins coming from the last three Coins entries move with the code into the slice routine. The "whole number from -5 to 2" remark stays beside the pause coin. The header says everything spawned goes into Game.Obstacles. It stays true, but I extend it to say all spawns share one path and that lane heights are settings.

Edge cases stay as they are today. An empty lane array still makes Random.Range(0, 0) return 0 and the index throw. A Coins array shorter than three still gives a negative lower bound to the slice coin draw. Bomba being destroyed still stops slices, because the `&& Bomba` test sits outside what I touch. I am deliberately not adding guards for those cases, since that would change behaviour beyond this restructuring.

A play-mode test should pin the placements. With the state forced to each lane, the spawned obstacle should sit at that lane's obstacle field and any coin at its coin field, with defaults matching 8/-5, 0/-9 and -6.5/2. Changing bottomObstacleY should move bottom obstacles. Every object created by a slice, the pause coin, a power-up and a submarine should appear in Game.Obstacles and be gone after Reset. With a fixed Random seed, the sequence of prefabs and heights over a full pattern should match the current code draw for draw.

@@ -6,7 +6,8 @@
  * and raises that type's level, then resumes obstacles timeMax seconds after the submarine reports
  * finishedAmmo. Power-ups arrive every 30 to 49 seconds unless Bomba already holds one. A timer
  * set to Int32.MaxValue means never, and everything spawned goes into Game.Obstacles so Reset can
- * destroy it.
+ * destroy it. Every spawn goes through one path that places it at this object's x and records
+ * it, and each lane's obstacle and coin heights are settings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     public GameObject Bomba;
     public float timeMax = 10;
     public float timeMin = .2f;
+    /// <summary>
+    /// Heights of the slices and of their coins in each lane, matching Bomba's State.
+    /// </summary>
+    public float surfaceObstacleY = 8;
+    public float surfaceCoinY = -5;
+    public float middleObstacleY = 0;
+    public float middleCoinY = -9;
+    public float bottomObstacleY = -6.5f;
+    public float bottomCoinY = 2;
     int slicesCounter = 1;
     /// <summary>
     /// A pattern ends after slicesCount + 1 slices, so the first one, counting from 0, has 8.
@@ -87,70 +97,16 @@
         if (Time.time >= time && Bomba)
         {
 
-            GameObject obs;
             switch (bombaState.bombaState)
             {
                 case BombaState.OnTheSurface:
-                
-                    obs = GameObjects[UnityEngine.Random.Range(0, GameObjects.Length)];
-                    obs = Instantiate(obs, new Vector2(this.gameObject.transform.position.x, 8), Quaternion.identity);
-                    while (!obs)
-                    {
-                        obs = GameObjects[UnityEngine.Random.Range(0, GameObjects.Length)];
-                        obs = Instantiate(obs, new Vector2(this.gameObject.transform.position.x, 8), Quaternion.identity);
-
-                    }
-                    Game.Obstacles.Add(obs);
-                    // Range(0, 10) gives 0 to 9, so 4 in 10 slices carry a coin.
-                    if (UnityEngine.Random.Range(0, 10) <= 3)
-                    {
-
-                        // Slice coins come from the last three Coins entries: with 8 entries,
-                        // these are indices 5 to 7.
-                        var coin = Instantiate(Coins[UnityEngine.Random.Range(Coins.Length - 3, Coins.Length)]);
-                        coin.transform.position = new Vector2(this.gameObject.transform.position.x, -5);
-
-                        Game.Obstacles.Add(coin);
-                    }
+                    SpawnSlice(GameObjects, surfaceObstacleY, surfaceCoinY);
                     break;
                 case BombaState.OnTheMiddle:
-
-                    obs = GameObjects1[UnityEngine.Random.Range(0, GameObjects1.Length)];
-                    obs = Instantiate(obs, new Vector2(this.gameObject.transform.position.x, 0), Quaternion.identity);
-                    while (!obs)
-                    {
-                        obs = GameObjects1[UnityEngine.Random.Range(0, GameObjects1.Length)];
-                        obs = Instantiate(obs, new Vector2(this.gameObject.transform.position.x, 0), Quaternion.identity);
-
-                    }
-                    Game.Obstacles.Add(obs);
-                    if (UnityEngine.Random.Range(0, 10) <= 3)
-                    {
-
-                        var coin = Instantiate(Coins[UnityEngine.Random.Range(Coins.Length - 3, Coins.Length)]);
-                        coin.transform.position = new Vector2(this.gameObject.transform.position.x, -9);
-
-                        Game.Obstacles.Add(coin);
-                    }
+                    SpawnSlice(GameObjects1, middleObstacleY, middleCoinY);
                     break;
                 case BombaState.OnTheBottom:
-                    obs = GameObjects2[UnityEngine.Random.Range(0, GameObjects2.Length)];
-                    obs = Instantiate(obs, new Vector2(this.gameObject.transform.position.x, -6.5f), Quaternion.identity);
-                    while (!obs)
-                    {
-                        obs = GameObjects2[UnityEngine.Random.Range(0, GameObjects2.Length)];
-                        obs = Instantiate(obs, new Vector2(this.gameObject.transform.position.x, -5), Quaternion.identity);
-
-                    }
-                    Game.Obstacles.Add(obs);
-                    if (UnityEngine.Random.Range(0, 10) <= 3)
-                    {
-
-                        var coin = Instantiate(Coins[UnityEngine.Random.Range(Coins.Length - 3, Coins.Length)]);
-                        Game.Obstacles.Add(coin);
-
-                        coin.transform.position = new Vector2(this.gameObject.transform.position.x, 2);
-                    }
+                    SpawnSlice(GameObjects2, bottomObstacleY, bottomCoinY);
                     break;
                 default:
                     break;
@@ -203,11 +159,10 @@
             // finishes.
             PowerUpTime = Int32.MaxValue;
 
-            submarine = Instantiate(Submarines[i++], new Vector2(this.gameObject.transform.position.x, 0), Quaternion.identity);
+            submarine = Emit(Submarines[i++], 0);
             // The Submarine component sits on the first child; its finishedAmmo flag ends the
             // submarine phase below.
             subsub = submarine.transform.GetChild(0).gameObject.GetComponent<Submarine>();
-            Game.Obstacles.Add(submarine);
             // i is already incremented, so the type just spawned is i - 1.
             switch (i - 1)
             {
@@ -232,10 +187,8 @@
         if (Time.time >= CoinsTime && Time.time < time)
         {
             // The pause coin comes from every entry except the last three.
-            var coin = Instantiate(Coins[UnityEngine.Random.Range(0, Coins.Length - 3)]);
             // Integer Range: y is a whole number from -5 to 2.
-            coin.transform.position = new Vector2(this.gameObject.transform.position.x, UnityEngine.Random.Range(-5, 3));
-            Game.Obstacles.Add(coin);
+            EmitCoin(Coins[UnityEngine.Random.Range(0, Coins.Length - 3)], UnityEngine.Random.Range(-5, 3));
             CoinsTime = Int32.MaxValue;
 
         }
@@ -243,7 +196,7 @@
         {
             // The next power-up is scheduled even when this one is skipped.
             if (!bombaClass.hasPowerUp)
-                Game.Obstacles.Add(Instantiate(powerUps[UnityEngine.Random.Range(0, powerUps.Length)], new Vector2(this.gameObject.transform.position.x, UnityEngine.Random.Range(-5, 3)), Quaternion.identity));
+                Emit(powerUps[UnityEngine.Random.Range(0, powerUps.Length)], UnityEngine.Random.Range(-5, 3));
             PowerUpTime = Time.time + UnityEngine.Random.Range(30, 50);
 
         }
@@ -256,6 +209,43 @@
             PowerUpTime = Time.time + UnityEngine.Random.Range(30, 50);
             sub = false;
         }
+    }
+
+    /// <summary>
+    /// Lays out one slice from the given set at obstacleY and, 4 in 10 times, a coin at coinY.
+    /// </summary>
+    private void SpawnSlice(GameObject[] set, float obstacleY, float coinY)
+    {
+        Emit(set[UnityEngine.Random.Range(0, set.Length)], obstacleY);
+        // Range(0, 10) gives 0 to 9, so 4 in 10 slices carry a coin.
+        if (UnityEngine.Random.Range(0, 10) <= 3)
+        {
+            // Slice coins come from the last three Coins entries: with 8 entries,
+            // these are indices 5 to 7.
+            EmitCoin(Coins[UnityEngine.Random.Range(Coins.Length - 3, Coins.Length)], coinY);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates prefab at this object's x and the given y and records it in Game.Obstacles.
+    /// </summary>
+    private GameObject Emit(GameObject prefab, float y)
+    {
+        var spawned = Instantiate(prefab, new Vector2(this.gameObject.transform.position.x, y), Quaternion.identity);
+        Game.Obstacles.Add(spawned);
+        return spawned;
+    }
+
+    /// <summary>
+    /// Instantiates a coin with the prefab's own rotation, moves it to this object's x and the
+    /// given y and records it in Game.Obstacles.
+    /// </summary>
+    private GameObject EmitCoin(GameObject prefab, float y)
+    {
+        var coin = Instantiate(prefab);
+        coin.transform.position = new Vector2(this.gameObject.transform.position.x, y);
+        Game.Obstacles.Add(coin);
+        return coin;
     }
 
     /// <summary>
